The start tests cover the first start, where the connection is asked for and then saved, and the cancelled first start. They never check the other half of that promise: once a connection is stored, later starts must not ask for it again. A regression that reopens the connection dialog on every start would pass the whole suite. The cancel case also only looks at IP and port. It does not check the device address, or whether the discarded IP turns up in the dashboard anyway. Both start paths should be pinned down completely.

Two tests cover the start behaviour today. `Erster_Start_fragt_Verbindung_ab_und_speichert_sie` starts from an emptied registry, registers a handler for `Verbindung_einstellen`, shows the splash screen and a `Dashboard`, and checks that IP, port and the default device address 85 end up in the registry and in the dashboard's text boxes. `Erster_Start_Abbrechen_speichert_nichts` cancels the same dialog and checks that reading "IP" and "Port" with the default "leer" returns "leer".

What is missing is the positive case after a first start. Nothing checks that a dashboard opened while a connection is already stored does not ask again. Nothing checks that the connection saved by one dashboard is enough for the next one. Both are the reason the values are saved at all. A regression where the dashboard asks on every start would still pass every current test. The first-start test only proves that the dialog was answered, not that it was asked exactly once.

I want to pin this down in three ways. In the existing first-start test, I add a counter to the handler and assert that it ran exactly once. One `Dashboard` with a splash screen should open the dialog a single time. Then I add a test that runs a first start without the splash screen, closes that dashboard, and opens a second one. The counter must still be 1, and the second dashboard must show 127.0.0.1, 1502 and 85, which it can only have read back from the registry. Finally I add a test that calls `Verbindung_speichern` first, so a connection is already stored before the dashboard opens. It then asserts that the dialog handler never runs, and that the dashboard's IP and port fields match what the registry holds.

For the "never asked" case, the handler must still do something sensible if the dashboard wrongly opens the dialog. The dialog is modal, so a handler that only records the call would leave the test hanging. That is why the handler in the new test sets `gefragt` and then clicks `BtnAbbrechen`. If the regression occurs, the dialog closes, `Assert.False(gefragt)` fails, and the test reports a clear failure instead of blocking. This mirrors the cancel test, where clicking `BtnAbbrechen` inside the handler evidently ends the dialog.

I compare the dashboard fields against `FENROLORRegistrierung.Lesen("IP", "")` and `Lesen("Port", "")` rather than hard-coded values. I do not know the exact values `Verbindung_speichern` stores, although they are probably the IP and port of `Geraet`, judging from the first test comparing `TxtPort` with `Geraet.Port`. Comparing against the registry keeps the test true to its purpose: the dashboard shows what is stored. I leave the device address out of this test, because I cannot be sure `Verbindung_speichern` writes one.

For the second-start test, I keep the handler persistent-friendly. It increments an `int` counter and fills in IP and port exactly as the existing first-start handler does. Here is how the two possible outcomes play out. Under correct behaviour, the first `Zeigen(new Dashboard())` opens the dialog, the counter becomes 1, and the values 127.0.0.1 and 1502 are saved, with 85 as the default address. The first dashboard is closed, and the second one opens without a dialog. The counter stays 1 and the text boxes read "127.0.0.1", "1502" and "85". Under a regression that always asks, the counter would become 2, assuming the helper keeps the handler registered as it probably does. The equality check then fails. I close the first dashboard through `Zeigen(...).Close()`, the same way the window-bounds test closes its instances before opening new ones.

I leave the splash screen out of the second-start test on purpose. The cancel test already shows that a first start works without it, and the splash timing is covered by the existing first-start test. Adding it again would only make the new test slower and dependent on the 3-second splash close, without pinning down anything new.

The cancel test I sharpen in two places. First, it also reads "GeraeteAdresse" with the default "leer". The successful path writes 85 there even though the user never typed it, so a cancel must not write that default either. Second, the test keeps the dashboard it shows and asserts that `TxtIP` does not contain "127.0.0.1". The handler types that IP before cancelling, and the comment already claims the test shows entered values are discarded. Today that claim is checked only in the registry, not in the window the user is looking at. I use `Assert.NotEqual` rather than expecting an empty string, because I do not know what the dashboard shows for a missing IP. The one thing that must not appear is the cancelled input. The comment about "leer" becomes plural, since it now covers three keys.

As a concrete example, consider the cancel test as it stands. If the dashboard copied the dialog's IP into its own field before checking the result, the test would still pass, because the registry reads for "IP" and "Port" both return "leer". With the new assertion, `TxtIP` holding "127.0.0.1" fails the test. If the cancel path wrote the default address, `Lesen("GeraeteAdresse", "leer")` would return "85" instead of "leer", and that now fails too.

All of this uses only helpers the file already calls: `Bei`, `Feld`, `Zeigen`, `Verbindung_speichern` and `FENROLORRegistrierung.Lesen`. The test base class probably resets the registry between tests, since the first-start tests rely on an empty one. So the new tests need no cleanup of their own. No existing check is loosened. The first-start test only gains the once-only assertion, and the cancel test keeps its two registry checks and adds two more.

The remaining risk is the helper behaviour I infer. If `Bei` keeps a handler registered that never fires, the base class might complain about it. That would show up as a failure in the new "not asked again" test and would have to be checked against the base class. I consider it unlikely, because the Info handler in the logo test is registered the same way, and it is clearly tolerated for the timer to simply find nothing to do for a while.

@@ -27,10 +27,12 @@
         public void Erster_Start_fragt_Verbindung_ab_und_speichert_sie()
         {
             bool startbildOffen = true;
+            int gefragt = 0;
             // Registered before the dashboard is shown, because the emptied registry makes the
             // dashboard ask for a connection while it opens.
             Bei<Verbindung_einstellen>(dialog =>
             {
+                gefragt++;
                 // Der Dialog bleibt offen, bis das Startbild sich nach 3 s selbst geschlossen hat
                 DateTime bis = DateTime.Now.AddSeconds(6);
                 // The assignment inside the condition records on every pass whether the splash
@@ -50,11 +52,36 @@
             Dashboard dashboard = Zeigen(new Dashboard());
 
             Assert.False(startbildOffen);
+            // One dashboard on an empty registry asks exactly once.
+            Assert.Equal(1, gefragt);
             Assert.Equal("127.0.0.1", FENROLORRegistrierung.Lesen("IP", ""));
             Assert.Equal("1502", FENROLORRegistrierung.Lesen("Port", ""));
             // The handler never enters a device address, so 85 comes from a default in the
             // first-start flow.
             Assert.Equal("85", FENROLORRegistrierung.Lesen("GeraeteAdresse", ""));
+            Assert.Equal("127.0.0.1", Feld<TextBox>(dashboard, "TxtIP").Text);
+            Assert.Equal("1502", Feld<TextBox>(dashboard, "TxtPort").Text);
+            Assert.Equal("85", Feld<TextBox>(dashboard, "TxtGeraeteadresse").Text);
+        }
+
+        [Fact]
+        public void Nach_dem_ersten_Start_fragt_der_naechste_nicht_mehr()
+        {
+            int gefragt = 0;
+            Bei<Verbindung_einstellen>(dialog =>
+            {
+                gefragt++;
+                Feld<TextBox>(dialog, "TxtIP").Text = "127.0.0.1";
+                Feld<TextBox>(dialog, "TxtPort").Text = "1502";
+                Feld<Button>(dialog, "BtnOK").PerformClick();
+            });
+
+            Zeigen(new Dashboard()).Close();
+            // The second instance finds the connection saved by the first start and must not ask
+            // again; its fields can only come from the registry.
+            Dashboard dashboard = Zeigen(new Dashboard());
+
+            Assert.Equal(1, gefragt);
             Assert.Equal("127.0.0.1", Feld<TextBox>(dashboard, "TxtIP").Text);
             Assert.Equal("1502", Feld<TextBox>(dashboard, "TxtPort").Text);
             Assert.Equal("85", Feld<TextBox>(dashboard, "TxtGeraeteadresse").Text);
@@ -73,12 +100,35 @@
                 Feld<Button>(dialog, "BtnAbbrechen").PerformClick();
             });
 
-            Zeigen(new Dashboard());
+            Dashboard dashboard = Zeigen(new Dashboard());
 
             Assert.True(gefragt);
-            // Getting back the default "leer" means the key was never written.
+            // Getting back the default "leer" means the keys were never written.
             Assert.Equal("leer", FENROLORRegistrierung.Lesen("IP", "leer"));
             Assert.Equal("leer", FENROLORRegistrierung.Lesen("Port", "leer"));
+            Assert.Equal("leer", FENROLORRegistrierung.Lesen("GeraeteAdresse", "leer"));
+            // The IP typed before cancelling must not show up in the dashboard either.
+            Assert.NotEqual("127.0.0.1", Feld<TextBox>(dashboard, "TxtIP").Text);
+        }
+
+        [Fact]
+        public void Gespeicherte_Verbindung_wird_nicht_erneut_abgefragt()
+        {
+            Verbindung_speichern();
+            bool gefragt = false;
+            // Cancels if the dialog opens anyway, so a regression fails the assertion below
+            // instead of leaving the modal dialog open.
+            Bei<Verbindung_einstellen>(dialog =>
+            {
+                gefragt = true;
+                Feld<Button>(dialog, "BtnAbbrechen").PerformClick();
+            });
+
+            Dashboard dashboard = Zeigen(new Dashboard());
+
+            Assert.False(gefragt);
+            Assert.Equal(FENROLORRegistrierung.Lesen("IP", ""), Feld<TextBox>(dashboard, "TxtIP").Text);
+            Assert.Equal(FENROLORRegistrierung.Lesen("Port", ""), Feld<TextBox>(dashboard, "TxtPort").Text);
         }
 
         [Fact]
